Let callers of the EPANET GUID update choose which references get converted. Today, creating the task collection always registers all eighteen entries. The curve references come first, so an exception in one of them stops the run before any demand type or time series reference is reached, and there is no way to ask for just the other part. A caller should be able to request only the curve references, only the demand type and time series references, or both. Creating the collection without arguments must still register all eighteen entries in today's order.

The class has one constructor, it takes no arguments, and it adds every entry unconditionally. Its comment gives the make-up: ten entries resolve against TabularData by CURVEID, two against DemandType by TYPENAME/TYPEGUID, and six against TimeSeries by ID. Whoever creates the collection gets all eighteen or does not use it at all.

That matters because of how the list is run. The same comment says that add order is run order and that an exception escaping one child's Perform ends the loop. The curve entries are added first, so a problem with the curve dictionary keeps all eight remaining entries from running, although none of them reads TabularData. A caller who wants to process the demand side alone, or to leave it for later, has nothing to ask for.

I want the choice made at construction, because that is where the list is built. Changing the loop so that it carries on after an exception would be a different feature: it belongs to the inherited collection, would probably affect other task collections, and would alter failure behaviour that nobody asked to change. Selecting entries leaves the run semantics alone and only decides what is in the list.

The natural cut is between curves and everything else. It follows the dictionaries: the first group uses only TabularData, the second only DemandType and TimeSeries, so the groups share no lookup table. It is also a clean cut in the sequence, since the ten curve entries sit together at the front. A three-way split, one group per dictionary, looks tidier on paper, but the DemandType and TimeSeries entries are interleaved. Separating them would mean either reordering the entries or testing the selection in front of several of them. Reordering is exactly what I must avoid, and the extra tests buy little.

For the selection I use a flags enum nested in the class, with Curves as 1, Demands as 2 and All as the combination of both. Two boolean parameters would do the same job, but a call passing true and false says nothing at the call site, whereas a named group does. Nesting keeps the name next to the only class it concerns. The Flags attribute needs the System namespace, so that import comes along.

The parameterless constructor stays and delegates to the new one with All. I prefer this to a single constructor with an optional parameter: existing source would compile either way, but an optional parameter leaves no real parameterless constructor behind, and code that creates tasks by reflection would then fail. I have no evidence that the updater does so, but keeping the constructor costs three lines and removes the question.

The entries themselves do not need to change. The existing body becomes two private methods, one per group, and the new constructor calls them in the fixed order, curves and then demands. The order in which a caller combines the flags therefore has no influence on run order. Since each method keeps its entries in their present sequence, the full set comes out as it does now.

In concrete terms, new EpanetGuidUpdateTasks() registers eighteen entries today, and afterwards it passes All, which is 3, so both tests succeed and it still registers eighteen, ten and then eight. Passing Demands, which is 2, gives 2 & 1 = 0 for the curve test and 2 & 2 = 2 for the demand test, so only the eight entries are added and the demand type entry comes first. Today that request cannot be expressed at all. Passing Curves gives the ten TabularData entries and nothing else.

The remaining edge is an empty selection. None is 0, neither test succeeds, and the collection has no entries; the inherited loop then probably has nothing to do. I let that stand and do not throw, because a caller who computes the groups from other conditions may legitimately end up with none. The file header and the comments on the class and constructor also have to change, as they currently speak of one constructor registering everything and of all identifiers being updated.

A test should pin the counts for the selections: eighteen without arguments, eighteen for Curves combined with Demands, ten, eight and zero. More important than the counts is the sequence: the list from the parameterless constructor should equal the Curves list followed by the Demands list, compared by target dataset and field name. How a test reads the children depends on what the base collection exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds eighteen UpdateGuidTask entries, all registered in the constructor. Each entry pairs one
+ * Holds eighteen UpdateGuidTask entries in two groups, curves and demands. The parameterless
+ * constructor registers both groups, the other one only the groups it is given. Each entry pairs one
  * target dataset field with a dictionary table, its id field and its GUID field. At run time the
  * inherited UpdateTaskCollection.DoPerform walks the entries in the order they were added, gives
  * each the collection's Log and calls Perform with the same workspace name. CreateExecutor
  * supplies a DatabaseEditingTaskExecutor for the collection as a whole.
  */
+using System;
 using FOG.Project.ProjectManagement.Update;
 using FOG.Project.ProjectManagement.Update.Subtasks;
 using ProjectUpdater.Properties;
@@ -13,11 +15,27 @@
 namespace ProjectUpdater.Tasks
 {
 	/// <summary>
-	/// This task will update all object identifiers with GUIDs.
+	/// This task will update the object identifiers of the selected groups with GUIDs. All groups
+	/// are selected by default.
 	/// </summary>
 	internal class EpanetGuidUpdateTasks : UpdateTaskCollection
 	{
 		/// <summary>
+		/// The groups of references that can be converted independently of each other. No
+		/// dictionary table is used by more than one group.
+		/// </summary>
+		[Flags]
+		public enum ReferenceGroups
+		{
+			None = 0,
+			// References resolved against TabularData.
+			Curves = 1,
+			// References resolved against DemandType and TimeSeries.
+			Demands = 2,
+			All = Curves | Demands
+		}
+
+		/// <summary>
 		/// The collection as a whole is driven by a DatabaseEditingTaskExecutor; the child tasks
 		/// are not given an executor here.
 		/// </summary>
@@ -27,12 +45,34 @@
 		}
 
 		/// <summary>
-		/// Add order is run order, because DoPerform iterates the list from first to last. An
-		/// exception escaping one child's Perform ends that loop, so later entries do not run. Ten
-		/// entries resolve against TabularData by CURVEID, two against DemandType by
-		/// TYPENAME/TYPEGUID, and six against TimeSeries by ID.
+		/// Registers the entries of all groups.
 		/// </summary>
 		public EpanetGuidUpdateTasks()
+			: this(ReferenceGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers only the entries of the given groups, curves always before demands. Add order
+		/// is run order, because DoPerform iterates the list from first to last. An exception
+		/// escaping one child's Perform ends that loop, so later entries do not run.
+		/// </summary>
+		public EpanetGuidUpdateTasks(ReferenceGroups groups)
+		{
+			if ((groups & ReferenceGroups.Curves) != 0)
+			{
+				AddCurveTasks();
+			}
+			if ((groups & ReferenceGroups.Demands) != 0)
+			{
+				AddDemandTasks();
+			}
+		}
+
+		/// <summary>
+		/// Adds the ten entries that resolve against TabularData by CURVEID.
+		/// </summary>
+		private void AddCurveTasks()
 		{
 			Add(new UpdateGuidTask
 				{
@@ -118,6 +158,14 @@
 					DictionaryIdField = "CURVEID",
 					DictionaryGuidField = "GUID"
 				});
+		}
+
+		/// <summary>
+		/// Adds the two entries that resolve against DemandType by TYPENAME/TYPEGUID and the six
+		/// that resolve against TimeSeries by ID. The two kinds are interleaved in run order.
+		/// </summary>
+		private void AddDemandTasks()
+		{
 			// Demand types use a different dictionary layout: the id column is TYPENAME and the
 			// GUID column is TYPEGUID. The DemandType connection is built with false, where most
 			// connections here pass true.
